The two random node pickers in LegalNodes break when no node qualifies. A network made up only of connectors, firewalls and the hacker's current node gives GetRandomNonConnectorNode nothing to choose from, and it throws an index exception instead of answering. GetRandomLegalNode does the same when none of its playable types is present. A sparse network is a valid state, so it should not abort the caller in mid-move. In that case both should return null and log an error saying which kind of node was missing. Picks from a non-empty set must stay as they are.

Both random pickers end the same way. They build a list of candidates, draw an integer with UnityEngine.Random.Range from 0 to the list's Count, and index the list with the result. That is correct as long as the list holds something. Neither picker looks at Count before indexing, and the header comment concedes the point by saying that the random pickers need at least one candidate. That requirement is written down but nothing enforces it, and a caller has no convenient way to check it first.

The cause is how the integer Range behaves at the edge. Its upper bound is exclusive, but when both bounds are equal it returns the lower one. With an empty list the call is Range(0, 0), which gives 0, and element 0 of an empty list does not exist. The list then throws ArgumentOutOfRangeException. The message talks about an index and says nothing about the network, so whoever reads the console has to work backwards to find out that no node qualified.

This can happen without the button list being empty. GetRandomNonConnectorNode drops every Connector, every Firewall and the node it is given. Take a layout with two connectors, one firewall and a single PC where the hacker currently sits. That is four buttons, so the check for an empty button list has nothing to report, yet the filter leaves zero candidates. Today the draw gives 0 and nonLimitedNodes[0] throws. With the new code the count of 0 is noticed first, an error says that no node other than connectors, firewalls and the excluded node exists, and the method returns null.

For a populated layout nothing should move. If three nodes survive the filter, the present lines draw from Range(0, 3), get 0, 1 or 2, and return that entry. The new lines make the same single draw with the same bounds over the same list, so the chances are unchanged and a seeded random sequence still leads to the same node. I want that to hold strictly, because game behaviour may depend on it and the task only concerns the empty case.

I considered falling back to some other node rather than returning null. For the non-connector picker the obvious substitute is the node passed in, but excluding exactly that node is the purpose of the parameter. Handing it back would send the admin to the hacker's position and look like a legitimate pick. Falling back to a connector or firewall breaks the other half of the contract in the same quiet way. Null is the only answer that does not pretend a node was found.

Keeping an exception with a clearer text would also be honest, but it would still abort the caller for a state the network can legitimately be in. Elsewhere this class treats an empty list as something to log and carry on from: the comment in GetAllNetworkViewNodes says that an empty list is logged but still returned. An error in the console plus an empty answer fits that habit, and Debug.LogError is already the tool used here.

Since the two endings are identical apart from the list they use, I put the count check, the message and the draw into one private method that takes the candidates and a short description of what was wanted. Writing the check twice would be a small cost now, but the two pickers could then drift apart. The description keeps the log useful, because the reader can tell which picker came up empty. The explanation of the exclusive upper bound belongs with the draw, so it moves there too.

Null has to be a possible value of NetworkViewIconInfo. The filter compares a node with hackerNode using the inequality operator, so it is most probably a class, and the new return compiles on that basis. The public signatures keep their names, parameters and return types, so nothing that calls them has to be rewritten in order to build.

What does change for a caller is the empty case. AdminMovementManager passes the hacker's current node to GetRandomNonConnectorNode and returns the result straight on, so a null will travel to whoever asked for the admin's next node. That code fails with an exception today in the same situation, so no working path is lost, but it still has to be checked whether it handles a missing destination sensibly. To make this hard to overlook, I state the null result above both pickers, and the header comment must stop claiming that at least one candidate is required.

A test should pin down four things. A layout holding only connectors, firewalls and the given node yields null and one error about missing candidates, without an exception. A layout with none of the five playable types does the same for GetRandomLegalNode. A layout with exactly one qualifying node always returns that node, which guards the boundary between 0 and 1. Finally, repeated draws over several qualifying nodes never return a connector, a firewall or the excluded node, and with a fixed seed they match a direct draw over the same bounds.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that pick nodes from the NetworkViewLayout button list: all nodes, nodes of given
  * types, a random node of five playable types, or a random node that is neither a connector, a
- * firewall nor a given node. An empty list is only logged, so the random pickers need at least one
- * candidate.
+ * firewall nor a given node. An empty button list is only logged. When no node qualifies, the random
+ * pickers log an error and return null, which can happen even though the button list has entries;
+ * their callers have to be ready for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,25 @@
 [Serializable]
 public class LegalNodes :MonoBehaviour
 {
+    // Picks one entry of the candidates, each entry with the same chance. An empty list has nothing
+    // to pick from: the error then names the kind of node that was wanted and the result is null.
+    private static NetworkViewIconInfo PickRandomNode(List<NetworkViewIconInfo> candidates, string wantedNode)
+    {
+        // Range(0, 0) gives 0, which is no valid index in an empty list.
+        if (candidates.Count == 0)
+        {
+            Debug.LogError("No random node could be picked. The network has no " + wantedNode + ".");
+            return null;
+        }
+
+        // The integer Range excludes its upper bound, giving an index from 0 to Count-1.
+        int rNode = UnityEngine.Random.Range(0, candidates.Count);
+
+        NetworkViewIconInfo node = candidates[rNode];
+
+        return node;
+    }
+
     public static List<NetworkViewIconInfo> GetAllNetworkViewNodes()
     {
         NetworkViewLayout networkview = FindNetworkViewHelper.GetNetworkviewLayout();
@@ -44,6 +64,8 @@
         return types;
     }
 
+    // Returns a random node of one of the playable types below, or null when the network has
+    // no node of any of them.
     public static NetworkViewIconInfo GetRandomLegalNode()
     {
         List<NetWorkViewTypeIcons> types = new List<NetWorkViewTypeIcons>();
@@ -56,15 +78,12 @@
         
         List<NetworkViewIconInfo> legalNode = GetNetworkViewNodeOfType(types);
 
-        // The integer Range excludes its upper bound, giving an index from 0 to Count-1.
-        int rNode = UnityEngine.Random.Range(0, legalNode.Count);
-
-        NetworkViewIconInfo node = legalNode[rNode];
-
-        return node;
+        return PickRandomNode(legalNode, "node of a playable type");
 
     }
 
+    // Returns a random node that is neither a connector, a firewall nor hackerNode, or null when
+    // the network has no such node. hackerNode itself is never used as a substitute.
     public static NetworkViewIconInfo GetRandomNonConnectorNode(NetworkViewIconInfo hackerNode)
     {
         NetworkViewLayout networkview = FindNetworkViewHelper.GetNetworkviewLayout();
@@ -79,11 +98,7 @@
         IEnumerable<NetworkViewIconInfo> addNodes = networkview.GetNetworkViewButtonsList().Where(networkNode => networkNode.type != NetWorkViewTypeIcons.Connector && networkNode.type != NetWorkViewTypeIcons.Firewall && networkNode != hackerNode);
         nonLimitedNodes.AddRange(addNodes.ToList());
        
-        int rNode = UnityEngine.Random.Range(0, nonLimitedNodes.Count);
-
-        NetworkViewIconInfo node = nonLimitedNodes[rNode];
-
-        return node;
+        return PickRandomNode(nonLimitedNodes, "node other than connectors, firewalls and the excluded node");
     }
 
 
